One row with an id that is not a valid integer, or that repeats an earlier id, currently stops the CSVResources table from loading any row after it. Such a row should be logged with its line number and skipped, so the remaining rows still load. The first row keeps a repeated id.

Each row's first column goes straight into Convert.ToInt32, which throws on empty, non-numeric or out-of-range text. A repeated id is noticed by ContainsKey and logged, but the code then calls m_kItems.Add anyway, and Add throws on an existing key. The comments beside both spots say what follows: the exception ends the load and only the earlier rows survive. A single data typo therefore costs every later title and icon name, and lookups for those perfectly good ids fail.

The fault belongs to one row, so I want to deal with it at that row. For the id, int.TryParse accepts the same text as the present conversion and reports failure without an exception. On failure I log the offending text and line number, read the next line, advance nRowNum and continue. The advance has to happen there because the loop's own ReadLine and increment sit at the bottom of the body; a bare continue would process the same line forever. For the duplicate, putting Add in an else branch is enough, since control then falls through to that normal advance. I could overwrite through the indexer instead, but that would let a later row silently replace one already loaded, whereas today the first one stays.

Take rows with ids 1, 2, 2, 3. Now the second 2 is logged, Add throws, and the table holds 1 and 2; afterwards the same message is logged and the table holds 1, 2 and 3. With ids 1, abc, 3, the present code keeps only 1, and the new code logs abc with its line and keeps 1 and 3. Clean tables load exactly as before.

Rows with too few columns are a separate matter: indexing splitStr past its end still throws, and I leave that alone. CsvManager waits for the preload and then calls Instance(), and needs no change. A test should pin down that rows after a bad id and after a duplicate are present, that the first duplicate's text is kept, and that the line number logged for a second bad row is still right after an earlier skip. Both comments describing the aborted load become false, so they need rewording too.

@@ -146,12 +146,20 @@
 
 				if (0 >= splitStr.Length)
 					Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVResources", nRowNum));
-				tmpItem.id = Convert.ToInt32(splitStr[0]);
+				// A row whose id is not a valid integer is logged and skipped; later rows still load.
+				int nId;
+				if (!int.TryParse(splitStr[0], out nId))
+				{
+					Debug.LogError(String.Format("The id \"{0}\" is not a valid integer in CSVResources, line {1}", splitStr[0], nRowNum));
+					line = streamReader.ReadLine();
+					nRowNum++;
+					continue;
+				}
+				tmpItem.id = nId;
 				if (1 >= splitStr.Length)
 					Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVResources", nRowNum));
 				// All six text columns are trimmed, so surrounding spaces in titles and icon names
-				// are dropped. Only the id goes through Convert.ToInt32, which throws on empty or
-				// non-numeric text and ends the load in the catch block.
+				// are dropped.
 				tmpItem.strTitle = splitStr[1].Trim();
 				if (2 >= splitStr.Length)
 					Debug.LogError(String.Format("Column is less than 3 in Line {0} CSVResources", nRowNum));
@@ -170,13 +178,15 @@
 				tmpItem.strIconHoliday = splitStr[6].Trim();
 				
 
-				// A duplicate id is logged and then makes Add throw, which stops loading at that
-				// row and keeps only the earlier rows.
+				// A duplicate id is logged and its row skipped, so the first row with that id is kept.
 				if (m_kItems.ContainsKey(tmpItem.id))
 				{
 					Debug.LogError(String.Format("The id {0} is duplicated in CSVResources, line {1}", tmpItem.id, nRowNum));
 				}
-				m_kItems.Add(tmpItem.id, tmpItem);
+				else
+				{
+					m_kItems.Add(tmpItem.id, tmpItem);
+				}
 
                 line = streamReader.ReadLine();
                 nRowNum++;
